The credential tests only cover the single-record path. They check one put and get, one unregister, one move whose source parent is left empty, and each Register path with a single validate setting. Nothing pins down:
- that a second put under the same gate and version replaces the first;
- that versions of one gate stay apart, and that unregistering one version clears them all;
- that a move keeps a parent which still holds other keys;
- that a damaged record and a cancelled default form behave the same whether or not validation is asked;
- that skipped validation still hands back the stored record.

These cases should be covered.

The test class drives Credential against the real registry and a stand-in activation server. The registry half has three facts today. RegistryPutThenGetGivesTheRecordBack writes one fresh record and reads it back. UnregisterRemovesTheRecord writes one record and checks that the whole SOFTWARE branch of the gate is gone from HKEY_LOCAL_MACHINE. MoveRecordMovesTheValuesAndRemovesTheSource moves a hand-written Activate key whose parent holds nothing else, and expects that parent to vanish. Each of these exercises exactly one record under exactly one version. So the storage layout that the comments describe, a version key below a gate branch, is never tested with more than one entry in it.

The first missing case is replacement. Register relies on RegistryPut to store whatever activation produced. If a second put under the same gate and version kept the old guid, a re-activated machine would keep reading its earlier identity. I want a fact that puts two fresh records under "TestReplace" and "1.0" in turn, reads back, and expects the guid of the second. Both puts are asserted true so that a silent failure of the first one cannot make the check pass for the wrong reason.

The second case is version separation. The comment in UnregisterRemovesTheRecord talks about removing the whole branch, "not only the version key". That means records of different versions live side by side under one gate. I put record one under "1.0" and record two under "2.0" of "TestVersions", then read each back and expect its own guid. A version that was never written, "3.0", should give false even though the gate branch exists. Under the present tests none of this is looked at. With the new fact, getting "1.0" gives one.guid, getting "2.0" gives two.guid, and getting "3.0" gives false. The finally block calls Unregister once with "1.0". That relies on the branch-wide removal the existing test already asserts, so a single call clears both versions.

That same branch-wide behaviour deserves its own fact, because it is what a caller notices when several versions are installed. I write one record under "1.0" and "2.0" of "TestUnregisterAll" and unregister only "1.0". Reading "2.0" must then give false, and the LocalMachine branch must be null. This is the stronger form of the existing unregister check. I leave the existing fact as it stands rather than folding it in, since its single-version case is still worth keeping on its own.

For MoveRecord, the current comment says the emptied parent TestMoveOld is expected to be gone as well. The word emptied carries a second expectation that nothing checks: a parent that is not emptied must stay. Removing a parent that still holds another program's keys would be real damage to a user's registry.

The new fact builds SOFTWARE\TestMoveKeep with the Activate key holding MyGuid and a sibling key Other. It moves Activate into the gate "TestMoveKept". It then expects several things:
- the record is readable under "1.0" with the same guid;
- the Activate key is gone;
- the parent is still there, with Other as its only subkey.

I use a different gate name from the source parent so that the target branch in LocalMachine and the source in CurrentUser cannot be confused when reading the test.

Cleanup for that fact needs more than Unregister, because the test itself leaves TestMoveKeep\Other in CurrentUser. RegistryKey.DeleteSubKeyTree with throwOnMissingSubKey false is in the standard library and already reachable through the Microsoft.Win32 import. It removes the tree without failing if an assertion stopped the test early. I create Other with CreateSubKey and dispose the key at once, so no handle stays open when the tree is deleted.

On the Register side, RegisterThrowsForARecordThatIsNoGuid passes validate true only. The damaged guid is rejected while the record is loaded, and the expected message names loading: "The credential record could not be loaded {Invalid identification}". Loading has to come before any decision about validating, so the same exception is expected with validate false. Turning the fact into a theory over true and false states that. Today only the true case runs. With the theory, the false case runs too and must produce that exact message. I also extend the comment above the assertion so it says why the setting does not matter. The check itself is unchanged, so nothing is loosened.

ActivationThroughTheDefaultFormCanBeCancelled also passes validate true only. With no record stored for "TestCancel", there is nothing to validate, so the default form should come up either way. A Cancel there should come back as Cancel, without throwing and without storing anything.

I make this a theory over validate as well. The stand-in URL stays in both cases, so that reaching the service unexpectedly shows up as a refusal rather than as a missing URL. The Answer call still asserts that the modal form is a FormCredDefault. That is what makes the validate false case meaningful: if Register skipped the form, the timer would find no modal dialog and the Cancel assertion would fail.

I considered another route for these two Register cases: separate facts with their own gate names. The theories are better here. The gate names can stay the same because the tests run one at a time, and each case stores nothing or cleans up in finally. The pairs also read as one statement about the validate flag. Answer itself is left exactly as it is, since another test class calls it with the same two arguments.

The last sharpening is in ValidationIsRefusedAndSkippedWhenNotAsked. Its second half only checks that Register returns OK when validation is skipped and no URL is given. It passes a throwaway CredRecord, so it never checks what Register hands back. The activation test already shows that the record argument is filled in during Register, since it ends up with a fresh guid. For the skipped-validation path, the stored record should likewise be loaded into the argument. I keep that record in a local and expect its guid to equal the guid written by RegistryPut at the top of the test. Before, a Register that returned OK without loading anything would pass. Now it fails unless loaded.guid equals record.guid.

Edge cases I keep in mind:
- record.New() must yield distinct guids for the two records in the replace and versions facts. The activation test's expectation of a fresh guid suggests it does.
- Version strings are compared as given, so "1.0" and "2.0" are distinct keys.
- The class header promises that tests which write a record remove it again with Unregister in finally. The new replace, versions and move facts follow that.
- The unregister fact follows the pattern of the existing unregister fact, where the Unregister call is itself the subject.
- No protocol, stored value or message text changes, since every string these tests compare is already in the file.

@@ -133,6 +133,56 @@
         }
 
         [Fact]
+        public void RegistryPutReplacesTheStoredRecord()
+        {
+            CredRecord first = new CredRecord();
+            first.New();
+            CredRecord second = new CredRecord();
+            second.New();
+            try
+            {
+                Assert.True(Credential.RegistryPut("TestReplace", "1.0", first));
+                Assert.True(Credential.RegistryPut("TestReplace", "1.0", second));
+                CredRecord back = new CredRecord();
+                Assert.True(Credential.RegistryGet("TestReplace", "1.0", back));
+                // A second put under the same gate and version is expected to overwrite the first
+                // record, not to leave it in place.
+                Assert.Equal(second.guid, back.guid);
+            }
+            finally
+            {
+                Credential.Unregister("TestReplace", "1.0");
+            }
+        }
+
+        [Fact]
+        public void RegistryKeepsTheVersionsOfAGateApart()
+        {
+            CredRecord one = new CredRecord();
+            one.New();
+            CredRecord two = new CredRecord();
+            two.New();
+            try
+            {
+                Assert.True(Credential.RegistryPut("TestVersions", "1.0", one));
+                Assert.True(Credential.RegistryPut("TestVersions", "2.0", two));
+                CredRecord back = new CredRecord();
+                Assert.True(Credential.RegistryGet("TestVersions", "1.0", back));
+                Assert.Equal(one.guid, back.guid);
+                back = new CredRecord();
+                Assert.True(Credential.RegistryGet("TestVersions", "2.0", back));
+                Assert.Equal(two.guid, back.guid);
+                // A version never written finds nothing, even though the gate holds records.
+                Assert.False(Credential.RegistryGet("TestVersions", "3.0", new CredRecord()));
+            }
+            finally
+            {
+                // Unregister takes the whole gate branch, so one call clears both versions.
+                Credential.Unregister("TestVersions", "1.0");
+            }
+        }
+
+        [Fact]
         public void UnregisterRemovesTheRecord()
         {
             CredRecord record = new CredRecord();
@@ -146,6 +196,20 @@
         }
 
         [Fact]
+        public void UnregisterRemovesEveryVersionOfTheGate()
+        {
+            CredRecord record = new CredRecord();
+            record.New();
+            Credential.RegistryPut("TestUnregisterAll", "1.0", record);
+            Credential.RegistryPut("TestUnregisterAll", "2.0", record);
+            // Unregistering one version is expected to take the other with it, since the whole
+            // gate branch goes.
+            Credential.Unregister("TestUnregisterAll", "1.0");
+            Assert.False(Credential.RegistryGet("TestUnregisterAll", "2.0", new CredRecord()));
+            Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\TestUnregisterAll"));
+        }
+
+        [Fact]
         public void MoveRecordMovesTheValuesAndRemovesTheSource()
         {
             string guid = Guid.NewGuid().ToString();
@@ -170,16 +234,48 @@
         }
 
         [Fact]
-        public void RegisterThrowsForARecordThatIsNoGuid()
+        public void MoveRecordKeepsAParentThatIsNotEmpty()
+        {
+            string guid = Guid.NewGuid().ToString();
+            // Beside the Activate key the old parent holds a key of its own, so the move does not
+            // empty it and it is expected to stay.
+            using (RegistryKey source = Registry.CurrentUser.CreateSubKey("SOFTWARE\\TestMoveKeep\\Activate"))
+                source.SetValue("MyGuid", guid);
+            Registry.CurrentUser.CreateSubKey("SOFTWARE\\TestMoveKeep\\Other").Dispose();
+            try
+            {
+                Credential.MoveRecord(WorkRegType.HKEY_CURRENT_USER, "SOFTWARE\\TestMoveKeep\\Activate", "TestMoveKept", "1.0");
+                CredRecord record = new CredRecord();
+                Assert.True(Credential.RegistryGet("TestMoveKept", "1.0", record));
+                Assert.Equal(guid, record.guid);
+                Assert.Null(Registry.CurrentUser.OpenSubKey("SOFTWARE\\TestMoveKeep\\Activate"));
+                using (RegistryKey parent = Registry.CurrentUser.OpenSubKey("SOFTWARE\\TestMoveKeep"))
+                {
+                    Assert.NotNull(parent);
+                    Assert.Equal(new[] { "Other" }, parent.GetSubKeyNames());
+                }
+            }
+            finally
+            {
+                Credential.Unregister("TestMoveKept", "1.0");
+                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\TestMoveKeep", false);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RegisterThrowsForARecordThatIsNoGuid(bool validate)
         {
             CredRecord record = new CredRecord();
             // Guid.TryParse rejects this value, so CredRecord.RegistryGet throws Invalid
-            // identification, and Register is expected to wrap that in its load message.
+            // identification, and Register is expected to wrap that in its load message whether
+            // or not validation is asked, since the record is loaded first.
             record.guid = "damaged";
             Credential.RegistryPut("TestDamaged", "1.0", record);
             try
             {
-                Exception e = Assert.Throws<Exception>(() => Register(stand_in.Url, "TestDamaged", true, string.Empty, new CredRecord()));
+                Exception e = Assert.Throws<Exception>(() => Register(stand_in.Url, "TestDamaged", validate, string.Empty, new CredRecord()));
                 Assert.Equal("The credential record could not be loaded {Invalid identification}", e.Message);
             }
             finally
@@ -203,13 +299,16 @@
             Assert.False(Credential.RegistryGet("TestActivate", "1.0", new CredRecord()));
         }
 
-        [Fact]
-        public void ActivationThroughTheDefaultFormCanBeCancelled()
-        {
-            // The default form is answered with Cancel, and Register is expected to return that
-            // Cancel rather than throw, storing nothing.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ActivationThroughTheDefaultFormCanBeCancelled(bool validate)
+        {
+            // With no record stored the default form comes up whether or not validation is asked.
+            // It is answered with Cancel, and Register is expected to return that Cancel rather
+            // than throw, storing nothing.
             Answer(DialogResult.Cancel, form => Assert.IsType<FormCredDefault>(form));
-            Assert.Equal(DialogResult.Cancel, Register(stand_in.Url, "TestCancel", true, string.Empty, new CredRecord()));
+            Assert.Equal(DialogResult.Cancel, Register(stand_in.Url, "TestCancel", validate, string.Empty, new CredRecord()));
             Assert.False(Credential.RegistryGet("TestCancel", "1.0", new CredRecord()));
         }
 
@@ -226,7 +325,11 @@
                 Exception e = Assert.Throws<Exception>(() => Register(stand_in.Url, "TestValidate", true, string.Empty, new CredRecord()));
                 Assert.Equal("The software could not be validated {Credential \"" + record.guid + "\" not active {Disabled}}", e.Message);
                 // no url: a call of the service would throw
-                Assert.Equal(DialogResult.OK, Register(string.Empty, "TestValidate", false, string.Empty, new CredRecord()));
+                CredRecord loaded = new CredRecord();
+                Assert.Equal(DialogResult.OK, Register(string.Empty, "TestValidate", false, string.Empty, loaded));
+                // Without validation the stored record is still expected to be loaded into the
+                // record passed, just as activation fills it in.
+                Assert.Equal(record.guid, loaded.guid);
             }
             finally
             {
